Removing a spell from a battle slot acts on whatever the slot holds at that moment. A tooltip left open can remove a different spell, and empty slots still offer or request removal. Tooltip removal should affect only the spell it was opened for, and an empty slot should get no tooltip and no removal request.

ClickOnBattleSlot reads the slot's content once, when the tooltip opens, but the remove handler captures only the index. Whatever is in that slot when the player finally taps Remove is what goes. The content can probably change in between, for example when an earlier swap is confirmed by the server. An empty slot is also handled oddly: it gets no info action, yet it still gets a tooltip whose single action asks the room to remove nothing. The two drag paths, DropToNothing and the ready-target branch of TryDropSomethingOnSomething, likewise send the removal without looking at the slot again.

I take the spell id when the tooltip opens and compare it with the slot's current content inside the handler. Capturing the SpellSlot object and comparing references looks simpler, but the room might update that object in place, and then the comparison would always succeed. For an empty slot I return before any tooltip is created, so no menu appears with nothing useful in it. On a mismatch the handler does nothing. I would rather not show a message, because that needs a new localized text and the tooltip's target is simply gone.

Say the tooltip opens on slot 2 with spell A, and slot 2 holds spell B by the time Remove is tapped. Today RemoveSpellFromSlot(2) is called and B leaves; with the check, the ids differ and no call is made. If slot 2 still holds A, the call goes out as it does now. If a battle slot is emptied during a drag and the drag ends outside any slot, today the room is still asked to remove; afterwards it is not.

The drags get only the emptiness check, so a drag whose slot receives another spell midway still removes that one; covering it would mean remembering the content from the start of the drag. TryDropSomethingOnSomething keeps returning true for a permitted drop onto a ready slot, even when there is nothing left to remove. The Remove label is unchanged, which matters because the crusade squads screen uses the same text. Tests should pin down the unchanged, replaced and emptied slot for the tooltip, a tap on an empty slot, and both drag removals from an emptied slot.

@@ -134,12 +134,20 @@
         public void ClickOnBattleSlot(int index)
         {
             SpellSlot content = _room.GetSlotContent(index);
+            // An empty slot has no spell to show or remove, so it gets no tooltip.
+            if (content == null)
+                return;
+            var spellId = content.SpellId;
             var tooltip = Main.Instance.GuiManager.ShowTooltip<SpellFactoryContextTooltip>(this, _slotsBlock.GetSlot(index).transform.position);
-            // An empty slot still gets the remove action but no info action, since it has no spell
-            // to show.
-            if (content != null)
-                tooltip.AddInfoHandler(() => ShowInfo(DataHelper.Spells.GetSpell(content.SpellId)));
-            tooltip.AddRemoveHandler(() => _room.RemoveSpellFromSlot(index), Localization.Get("LID.SpellFactoryDialog.Remove"));
+            tooltip.AddInfoHandler(() => ShowInfo(DataHelper.Spells.GetSpell(spellId)));
+            tooltip.AddRemoveHandler(() =>
+            {
+                // The slot can change while the tooltip is open; only the spell it was opened for
+                // may be removed.
+                SpellSlot current = _room.GetSlotContent(index);
+                if (current != null && current.SpellId == spellId)
+                    _room.RemoveSpellFromSlot(index);
+            }, Localization.Get("LID.SpellFactoryDialog.Remove"));
         }
 
         public void ClickOnEmptyBattleSlot(int index)
@@ -220,8 +228,9 @@
         /// </summary>
         public void DropToNothing(SpellFactoryUISlot slot)
         {
-            // A ready spell dropped outside any slot changes nothing.
-            if (slot.Type == SpellFactoryUISlot.SlotType.Battle)
+            // A ready spell dropped outside any slot changes nothing, and neither does a battle
+            // slot that was emptied during the drag.
+            if (slot.Type == SpellFactoryUISlot.SlotType.Battle && _room.GetSlotContent(slot.BattleSlotIndex) != null)
                 _room.RemoveSpellFromSlot(slot.BattleSlotIndex);
         }
 
@@ -238,7 +247,9 @@
             // the dragged slot's own index.
             if (target.Type == SpellFactoryUISlot.SlotType.Ready)
             {
-                _room.RemoveSpellFromSlot(dragged.BattleSlotIndex);
+                // The slot may have been emptied during the drag.
+                if (_room.GetSlotContent(dragged.BattleSlotIndex) != null)
+                    _room.RemoveSpellFromSlot(dragged.BattleSlotIndex);
             }
             else if (dragged.Type == SpellFactoryUISlot.SlotType.Battle)
             {
